Code that has to react when an interactive link modification or node creation is over, for example to remove a preview or clear a status text, must attach the same handler to two events: one for the completed outcome and one for the cancelled outcome. If either is forgotten, the cleanup is silently skipped for half of the cases, and detaching has the same trap.

Offer a single subscription for the end of a link modification and another for the end of a node creation, each covering both outcomes. The existing events must keep working exactly as they do now.

The diagram base class reports the end of an interactive operation through a pair of events. For links, `LinkModified` covers the completed change and `LinkModifyCancelled` covers the abandoned one. For nodes, `NodeCreated` and `NodeCreateCancelled` play the same roles. The comments say that these outcomes go through separate fields, and for links they give the reason: handlers can tell a completed change from an abandoned one.

That separation is right for code that cares about the outcome, but it is awkward for code that only needs to know that the operation is over. Such code has to attach one handler twice and detach it twice. Nothing in the API hints that the second subscription is needed, and forgetting it causes no error. The cleanup simply does not run for one of the outcomes.

Take a handler H that hides a preview and is attached only to `LinkModified`. When the user cancels, `linkModifyCancelledHandler` does not contain H, so H runs zero times and the preview stays. With a combined event called `LinkModifyFinished`, one subscription puts H into both `linkModifiedHandler` and `linkModifyCancelledHandler`. H then runs once when `LinkModified` is raised and once when `LinkModifyCancelled` is raised. `NodeCreateFinished` does the same with `nodeCreatedHandler` and `nodeCreateCancelledHandler`.

I implement the combined events purely in their accessors. The `add` accessor appends the handler to both existing fields, and the `remove` accessor takes it out of both. The fields are what raising code invokes, according to the comment on the double-click field, so the new events need no raising code of their own. I still have to check that each outcome really is raised through its field, but the existing public events depend on the same thing.

The obvious alternative is a separate field for each combined event, with an extra raise next to every existing one. That spreads the feature over every place that ends an operation, and a place that is missed would bring back the very gap I want to close. Another option is a private relay method that is attached to both fields while the combined event has subscribers. It would keep the subscriptions apart, but it needs bookkeeping for the first and last subscriber, and that is a lot of machinery for two convenience events. Forwarding to the existing lists also keeps handlers in plain subscription order alongside the handlers of the specific events.

Sharing the lists has one consequence that I want to document. If H is attached to `LinkModified` and also to `LinkModifyFinished`, it is in `linkModifiedHandler` twice, so it runs twice for a completed change and once for a cancelled one. Removing it through `LinkModifyFinished` leaves one entry in `linkModifiedHandler` and none in `linkModifyCancelledHandler`, which is the correct remainder. However, if H was attached only to `LinkModified`, removing it through `LinkModifyFinished` takes that single entry away. A comment on the `remove` accessor therefore says that a handler should be detached through the event it was attached to.

Self-detaching handlers benefit as well. Today a one-time handler attached to both link events has to remove itself from both, otherwise a stale entry waits for the other outcome of some later operation. With the combined event, one `-=` inside the handler clears both lists. This is safe while the event is being raised, because delegate lists are immutable and the invocation in progress keeps the list it started with.

The event types follow from the fields: `EventHandler<LinkEventArgs>` for links and `EventHandler<NodeEventArgs>` for nodes. The new events do not add any indication of which outcome occurred, and the remarks send readers to the specific events when that matters. Each new event carries the usual `Category` and `Description` attributes, so it belongs to the same "Links" or "Nodes" group as its counterparts. The `Diagram` classes and `DiagramDocument` derive from `DiagramBase`, so they inherit the new events without any change to their declarations.

Several comments need attention too. The comment on the double-click field explains the general pattern of one private field behind each public event, and the combined events are exceptions to it, so it should say so. The comments on the two link fields should mention that subscribers of the combined event are stored there as well. Otherwise someone who inspects `linkModifiedHandler` could wonder about handlers that never subscribed to `LinkModified`. The comment on `nodeCreatingHandler` already describes how the outcome is reported, so it is the natural place to mention `NodeCreateFinished`.

Tests should attach one handler to each combined event and check that it runs once for the completed outcome and once for the cancelled one. They should then detach it and check that neither outcome reaches it. A further case should attach a handler to both `LinkModified` and `LinkModifyFinished`, detach only the latter, and check that a completed change still calls the handler once while a cancelled one does not. The same set applies to the node events. A handler attached only to `NodeCreated` should still ignore cancellation.

@@ -18,7 +18,9 @@
 		/// The private field-like event stores the delegate list, and the public event forwards to
 		/// it through explicit accessors. Raising code can invoke this field, but subscribers can
 		/// only add or remove handlers. The field is null while no handler is attached, so raise it
-		/// through a null-conditional call or a local copy.
+		/// through a null-conditional call or a local copy. LinkModifyFinished and
+		/// NodeCreateFinished are exceptions to this pattern: they have no field of their own, and
+		/// each forwards to the fields of two other events.
 		/// </summary>
 		event EventHandler<LinkEventArgs> linkDoubleClickHandler;
 
@@ -45,7 +47,7 @@
 
 		/// <summary>
 		/// This fires after a control point has moved. The cancellable stage is LinkModifying,
-		/// which uses a separate field.
+		/// which uses a separate field. Subscribers of LinkModifyFinished are stored here too.
 		/// </summary>
 		event EventHandler<LinkEventArgs> linkModifiedHandler;
 
@@ -68,7 +70,8 @@
 
 		/// <summary>
 		/// This has its own field, separate from LinkModified, so that handlers can tell a
-		/// completed change from an abandoned one.
+		/// completed change from an abandoned one. LinkModifyFinished attaches to both fields, for
+		/// handlers that do not need the distinction.
 		/// </summary>
 		event EventHandler<LinkEventArgs> linkModifyCancelledHandler;
 
@@ -85,6 +88,33 @@
 			}
 			remove
 			{
+				linkModifyCancelledHandler -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised when the modification of a link ends, whether it is completed or cancelled.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run in order of subscription together with those of LinkModified and
+		/// LinkModifyCancelled. Use those events instead when the outcome matters.
+		/// </remarks>
+		[Category("Links")]
+		[Description("Raised when the modification of a link ends, whether it is completed or cancelled.")]
+		public event EventHandler<LinkEventArgs> LinkModifyFinished
+		{
+			// The handler joins both lists, so the code that raises the two outcomes reaches it
+			// without a separate raise.
+			add
+			{
+				linkModifiedHandler += value;
+				linkModifyCancelledHandler += value;
+			}
+			// The lists are shared, so detach a handler through the event it was attached to.
+			// Removing it here also drops a subscription made directly to either outcome.
+			remove
+			{
+				linkModifiedHandler -= value;
 				linkModifyCancelledHandler -= value;
 			}
 		}
@@ -487,8 +517,34 @@
 		}
 
 		/// <summary>
+		/// Raised when the drawing of a new node ends, whether it is completed or cancelled.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run in order of subscription together with those of NodeCreated and
+		/// NodeCreateCancelled. Use those events instead when the outcome matters.
+		/// </remarks>
+		[Category("Nodes")]
+		[Description("Raised when the drawing of a new node ends, whether it is completed or cancelled.")]
+		public event EventHandler<NodeEventArgs> NodeCreateFinished
+		{
+			// As with LinkModifyFinished, the handler joins the lists of both outcomes and should
+			// be detached through this same event.
+			add
+			{
+				nodeCreatedHandler += value;
+				nodeCreateCancelledHandler += value;
+			}
+			remove
+			{
+				nodeCreatedHandler -= value;
+				nodeCreateCancelledHandler -= value;
+			}
+		}
+
+		/// <summary>
 		/// This validation event is raised repeatedly while a node is being drawn. NodeCreated and
-		/// NodeCreateCancelled report the outcome through separate fields.
+		/// NodeCreateCancelled report the outcome through separate fields, and NodeCreateFinished
+		/// attaches to both.
 		/// </summary>
 		event EventHandler<NodeValidationEventArgs> nodeCreatingHandler;
 
